Nullable settings cannot hold every value. Saving false as a bool? reads back as the caller's default, so a user who deliberately turns an option off can find it on again. The same happens to Guid.Empty and to the MinValue of int, long, float, double and DateTime when saved as nullable. We want any real value saved through a supported nullable type to come back as saved, while a saved null still gives the default. Settings already on devices must keep reading as they do now, and removing a setting should leave nothing of it behind.

The weakness sits in the nullable branches of DoGet. The store has no way to hold a null, so the header comment describes a convention: a nullable value is kept as its plain type and one value of that type stands for null. For bool that value is false, for Guid it is Guid.Empty, and for the numeric types and DateTime it is MinValue. Each nullable branch compares what it reads with that sentinel and returns defaultValue when they match.

For most of these types the collision is rare, because few people store Int32.MinValue on purpose. For bool? it is half of the value range. The comment in that branch says outright that a stored false cannot be told apart from a stored null. A nullable flag is normally chosen because "not decided" and "no" mean different things, and that is exactly the distinction that gets lost.

Take a caller that saves false as a bool? and later reads the key with a default of true. Under the present lines the key exists, boolValue is false, the comparison matches and the caller gets true, the opposite of what was saved. With a default of null the answer is null. With the new lines the same save also leaves a marker, FromStored sees the sentinel together with the marker, and false comes back in both cases.

An int? shows the same pattern. A saved 5 is not the sentinel and returns 5 before and after. A saved Int32.MinValue gives the default today and gives Int32.MinValue afterwards. A saved null is kept as Int32.MinValue in both versions, but it carries no marker, so it still ends at the default.

The simplest looking alternative is to stop using sentinels: remove the key when null is saved, and trust whatever is present. That breaks existing data. A device that already holds false for a bool? may have got it from a null, and that entry would suddenly read as a firm false. An old null int? would surface as Int32.MinValue, which is worse. It would also alter what DoRemove reports after a null has been saved, since the key would no longer be there.

Choosing rarer sentinels does not help either. There is no spare value for bool, and any new choice for the other types would make old entries read wrongly. Storing nullable values as text would free up a null form, but it changes the type kept under keys that may already exist, and I do not want to rely on how the plugin copes with reading a key as a different type.

So I keep the main entry exactly as it is and record the missing bit beside it. When the value being saved through a nullable type is real and happens to equal the sentinel, a second entry is written under the same key with RealValueSuffix appended. In every other supported nullable save that second entry is removed. An unmarked sentinel keeps its present meaning, which is what makes old data safe: it has no markers, so it reads as it does now. The one thing I cannot recover is a real value equal to the sentinel saved earlier, because nothing in the store says whether it was a null; it becomes exact the next time it is saved.

Marking only the ambiguous case, rather than writing a flag for every nullable value, keeps the store small. Values such as true or 5 speak for themselves and need no companion. It also means FromStored only looks for the marker when the stored value equals the sentinel, because the first comparison short-circuits the lookup for everything else.

The seven read branches all make the same decision, so repeating a longer condition in each invites one of them to drift. I put the sentinels into one table keyed by nullable type and let FromStored decide. The typed GetValueOrDefault calls stay in the branches, since the plugin call depends on the static type. The cast from object to T works there because unboxing a boxed bool to bool? is allowed, and Equals on the boxed values compares like with like. For DateTime it compares ticks, so a MinValue with any Kind counts as the sentinel on both sides.

On the write side the table makes a single step at the top of DoSet enough. TryGetValue succeeds only for the supported nullable types, so plain types and types that DoSet does not handle leave markers alone. A null value gives false from sentinel.Equals, which clears any marker, and that matters: saving false and then null has to end at the default again. Because the lookup is by the declared type, an int and an int? are treated differently even though their boxed values look identical.

The marker is settled before the value is written, and the two writes are not atomic. If the process dies between them when false replaces true, the marker sits beside true, which is not a sentinel, so the old value still reads correctly. In the reverse case, where true replaces a marked false, the leftover is an unmarked false and reads as the default. That window is small, and the result is no worse than what every saved false gives today, so I accept it rather than build something heavier.

Mixing plain and nullable access on one key needs a thought. If a marked bool? false is later overwritten through plain bool with false, the marker survives and a nullable read gives false, which is truly what was stored. If plain code writes true, the marker is ignored because true is not the sentinel. A plain false on a key that never had a marker still reads as the default through bool?, as it does now; I leave that alone, since changing it would touch data whose origin is unknown.

DoRemove has to drop the marker along with the entry, otherwise a stray key stays in the store. Its result must still reflect only the main key, so the Contains check keeps its place and its argument. ClearAsync calls Store.Clear, which should take the markers with everything else. The remaining risk is a caller that uses a key ending in the suffix itself, which I consider unlikely enough given its odd form. The bootstrapper, the Android platform class and the tests all create the class with no arguments, and nothing here touches that.

Tests should pin the round trip for each of the seven types with its own sentinel and a default that differs from it, bool? false with a default of true being the most important. They should also cover false followed by null, true after a marked false, and a plain bool false written on a fresh key to imitate old data, which must still read as the default through bool?. A removal test should check that the result is unchanged and that no marker remains. Extreme float and double values still have to be checked on each platform, because an exact round trip there probably depends on how the plugin stores them.

@@ -3,12 +3,15 @@
  * the generic type and handle string, int, bool, Guid, DateTime, float, long and double, plus
  * nullable forms of every one except string. A nullable value is stored as its plain type, with a
  * sentinel standing for null: MinValue for int, float, long, double and DateTime, false for bool,
- * and Guid.Empty for Guid. Reading maps the sentinel back to the caller's default. As a result, a
- * real stored value equal to the sentinel also reads back as the default.
+ * and Guid.Empty for Guid. A real value that equals the sentinel gets a marker entry next to it,
+ * stored under the same key plus a suffix. Reading maps a sentinel without a marker back to the
+ * caller's default and returns a marked one as it is. Entries written before markers existed have
+ * none, so a sentinel among them still reads back as the default.
  */
 namespace Quaveno.Mobile.Platform
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using Quaveno.Shared.Core;
@@ -22,6 +25,53 @@
 		/// The plugin's current instance is looked up on every access instead of being kept.
 		/// </summary>
 		private Plugin.Settings.Abstractions.ISettings Store => CrossSettings.Current;
+
+		/// <summary>
+		/// Appended to a key to form the key of its marker entry.
+		/// </summary>
+		private const string RealValueSuffix = ".__HasValue";
+
+		/// <summary>
+		/// The value that is stored in place of null, for each supported nullable type.
+		/// </summary>
+		private static readonly Dictionary<Type, object> Sentinels = new Dictionary<Type, object>
+		{
+			{ typeof (int?), Int32.MinValue },
+			{ typeof (bool?), false },
+			{ typeof (Guid?), Guid.Empty },
+			{ typeof (DateTime?), DateTime.MinValue },
+			{ typeof (float?), float.MinValue },
+			{ typeof (long?), long.MinValue },
+			{ typeof (double?), double.MinValue }
+		};
+
+		/// <summary>
+		/// Turns the plain value stored for a nullable type back into that type. A sentinel means
+		/// null, and so gives the default, unless the key is marked as holding a real value.
+		/// </summary>
+		private T FromStored<T> (string key, object stored, T defaultValue)
+		{
+			if (stored.Equals (Sentinels[typeof (T)]) && !IsMarkedReal (key))
+				return defaultValue;
+			return (T)stored;
+		}
+
+		private bool IsMarkedReal (string key)
+		{
+			return Store.GetValueOrDefault (key + RealValueSuffix, false);
+		}
+
+		/// <summary>
+		/// Only a real value that equals the sentinel needs a marker. For anything else a marker
+		/// left by an earlier value is taken away.
+		/// </summary>
+		private void UpdateMarker (string key, bool isRealSentinel)
+		{
+			if (isRealSentinel)
+				Store.AddOrUpdateValue (key + RealValueSuffix, true);
+			else
+				Store.Remove (key + RealValueSuffix);
+		}
 
 		public override Task ClearAsync()
 		{
@@ -40,78 +90,43 @@
 				return (T)(object)Store.GetValueOrDefault (key, (string)(object)defaultValue);
 			if (type == typeof (int))
 				return (T)(object)Store.GetValueOrDefault (key, (int)(object)defaultValue);
+			// Example: a null saved as int? was written as Int32.MinValue without a marker and reads
+			// back as defaultValue. A saved 5 returns 5, and a saved Int32.MinValue is marked and
+			// returns Int32.MinValue.
 			if (type == typeof (int?) && contains)
-			{
-				// Example: a null saved as int? was written as Int32.MinValue and reads back as
-				// defaultValue, while a saved 5 returns 5.
-				Int32? intValue = Store.GetValueOrDefault (key, Int32.MinValue);
-				if (intValue == Int32.MinValue)
-					return defaultValue;
-				else
-					return (T)(object)intValue;
-			}
+				return FromStored (key, Store.GetValueOrDefault (key, Int32.MinValue), defaultValue);
 
 			if (type == typeof (bool))
 				return (T)(object)Store.GetValueOrDefault (key, (bool)(object)defaultValue);
+			// A stored true returns true. A stored false returns false when it is marked. Without a
+			// marker it stands for null, or is too old to tell, and yields defaultValue.
 			if (type == typeof (bool?) && contains)
-			{
-				bool? boolValue = Store.GetValueOrDefault (key, false);
-				// A stored true returns true. A stored false cannot be told apart from a stored
-				// null, so it yields defaultValue.
-				if (boolValue == false) return defaultValue;
-				return (T)(object)boolValue;
-			}
+				return FromStored (key, Store.GetValueOrDefault (key, false), defaultValue);
 
 			if (type == typeof (Guid))
 				return (T)(object)Store.GetValueOrDefault (key, (Guid)(object)defaultValue);
 			if (type == typeof (Guid?) && contains)
-			{
-				Guid? gidValue = Store.GetValueOrDefault (key, Guid.Empty);
-				if (gidValue == Guid.Empty) return defaultValue;
-				return (T)(object)gidValue;
-			}
+				return FromStored (key, Store.GetValueOrDefault (key, Guid.Empty), defaultValue);
 
 			if (type == typeof (DateTime))
 				return (T)(object)Store.GetValueOrDefault (key, (DateTime)(object)defaultValue);
 			if (type == typeof (DateTime?) && contains)
-			{
-				DateTime? dateValue = Store.GetValueOrDefault (key, DateTime.MinValue);
-				if (dateValue == DateTime.MinValue)
-					return defaultValue;
-				else
-					return (T)(object)dateValue;
-			}
+				return FromStored (key, Store.GetValueOrDefault (key, DateTime.MinValue), defaultValue);
 
 			if (type == typeof (float))
 				return (T)(object)Store.GetValueOrDefault (key, (float)(object)defaultValue);
 			if (type == typeof (float?) && contains)
-			{
-				float? floatValue = Store.GetValueOrDefault (key, float.MinValue);
-				if (floatValue == float.MinValue)
-					return defaultValue;
-				else
-					return (T)(object)floatValue;
-			}
+				return FromStored (key, Store.GetValueOrDefault (key, float.MinValue), defaultValue);
 
 			if (type == typeof (long))
 				return (T)(object)Store.GetValueOrDefault (key, (long)(object)defaultValue);
 			if (type == typeof (long?) && contains)
-			{
-				long? longValue = Store.GetValueOrDefault (key, long.MinValue);
-				if (longValue == long.MinValue)
-					return defaultValue;
-				else 
-					return (T)(object)longValue;
-			}
+				return FromStored (key, Store.GetValueOrDefault (key, long.MinValue), defaultValue);
 
 			if (type == typeof (double))
 				return (T)(object)Store.GetValueOrDefault (key, (double)(object)defaultValue);
 			if (type == typeof (double?) && contains)
-			{
-				double? doubleValue = Store.GetValueOrDefault (key, double.MinValue);
-				if (doubleValue == double.MinValue) return defaultValue;
-				return (T)(object)doubleValue;
-			}
+				return FromStored (key, Store.GetValueOrDefault (key, double.MinValue), defaultValue);
 
 			// Types that are not listed also end here and get the default.
 			return defaultValue;
@@ -120,6 +135,12 @@
 		protected override void DoSet<T> (string key, T value)
 		{
 			Type type = typeof (T);
+			// Only the supported nullable types have a sentinel. A null never equals it, so saving
+			// null clears the marker.
+			object sentinel;
+			if (Sentinels.TryGetValue (type, out sentinel))
+				UpdateMarker (key, sentinel.Equals (value));
+
 			if (type == typeof (string))
 			{
 				Store.AddOrUpdateValue (key, (string)(object)value);
@@ -217,9 +238,10 @@
 		protected override bool DoRemove (string key)
 		{
 			// Returns whether the key existed before the call, and Remove is issued whether or not
-			// it did.
+			// it did. The marker goes with the key but has no influence on the result.
 			bool found = Store.Contains (key);
 			Store.Remove (key);
+			Store.Remove (key + RealValueSuffix);
 			return found;
 		}
 	}
